A timed view holds its topic until the whole delay has run out. Once the model step has chosen, say, five seconds, nobody can end that wait early, so a player who taps to move on still sits through the rest, as does whatever awaits the update.

Let callers cut short the time still remaining on a view, whatever its model type, and learn whether anything was actually cut short. The view should get a chance to jump to its final look first. Views must opt in individually through the inspector; all others keep waiting exactly as today.

The timed view does its work in two halves. UpdateView copies _defaultTimeTaken into a local, passes it by reference to the subclass's UpdateModel, and then, if the result is above 0.001, awaits a WaitForSeconds of that length. The wait object is created inline in the await and nothing keeps hold of it, so from that moment the only thing that can finish the update is the clock.

That matters because the delay is not private to the view. As the header comment says, HandleTopic awaits UpdateView, so a five second celebration keeps the topic's handling open for five seconds. Whatever sits behind that await, probably the dispatch queue, moves on only afterwards. A tap-to-continue control has nothing to call.

The smallest useful addition is a way to complete the wait from outside. I want it on the non-generic ModelingView, because code that manages views holds them by that type: ViewsManager collects them with GetComponentsInChildren<ModelingView>. If the entry point lived only on the timed generic class, such a caller would need to know T for every view. So ModelingView gets a virtual SkipRemainingTime that returns false, and the timed class overrides it.

One alternative the code already suggests is the public UpdateModel overload, which returns the delay so that the caller can schedule it. A caller could build skipping on top of that, but only by giving up the normal topic path and timing every view by itself. It also does nothing for views that are updated through published topics, which is where the problem sits. I keep that overload as it is and only state in its comment that a delay handed to the caller is out of reach of the skip.

Another option is to poll a flag each frame in place of WaitForSeconds. That would replace the clock the view uses today and risks small differences in when the wait ends. I prefer to keep the same WaitForSeconds await and race it against a TaskCompletionSource through Task.WhenAny. The delay still ends the update at its usual time if nobody skips. WhenAny hands back whichever task came first without rethrowing its failure, so I await that inner task too; an exception out of the delay then still reaches the caller.

Skipping has to be opt-in. Some views may rely on the full delay to keep the next topic from drawing over them, and I can't judge that for each one. A serialized _allowSkip field, false by default, leaves existing prefabs and scenes as they are, because a field missing from saved data keeps its default. With it off, UpdateView reaches the very same direct await as now, with no extra task around it. The flag is read when a wait begins, so switching it off midway does not revoke a wait that was already skippable.

Ending the wait alone would be a half measure. If the model step starts a five second animation and the wait ends after one, the animation is still running when the next model arrives. The subclass therefore gets a virtual OnTimeSkipped, empty by default, which runs before any waiting update is released. The order is important: completing a TaskCompletionSource can run continuations immediately, and those may lead straight into the next model step. The view should have reached its final look before that happens.

Overlapping updates need care too. Nothing in UpdateView stops a second call while the first is still waiting, so one field holding the current wait would lose the older one. I keep a list with one entry per pending wait. A skip releases all of them, calls the hook once, and returns true. It copies and clears the list before it completes anything, so a wait that starts as a consequence of the skip gets its own entry and runs its own time. Each wait takes its entry out in a finally block, which does nothing if the skip has already cleared it.

Take a view with _defaultTimeTaken at 0.3 whose model step raises timeTaken to 5. Today the update completes after 5 seconds whatever the player does. With _allowSkip on and a skip one second in, SkipRemainingTime calls OnTimeSkipped, returns true, and the update completes at about one second. With _allowSkip off, the same call returns false and the update still takes 5 seconds.

Now take a model step that sets timeTaken to 0. Under the present condition there is no wait, since 0 is not above 0.001, and that holds with the option on because both branches test the same threshold. No entry is ever made, so a skip right afterwards returns false and the hook stays silent. The boolean is there for exactly this: a tap handler can tell whether the tap was used up or should do something else.

A skipped WaitForSeconds is not cancelled; it runs out in the background and its result is ignored. That costs a little for the remainder of the delay but touches nothing in the view. It also gives a safe fallback: if a subclass's OnTimeSkipped throws, the waits are not completed by the skip, yet each still ends at its normal time. There is another timed view in the program that declares its own model step for several types. If it runs its own wait, it won't be skippable through this, which still has to be checked.

Tests should pin down that an opted-in view completes early and reports true, that OnTimeSkipped has run by the time the awaiting code resumes, and that a second skip straight after reports false. They should also cover two overlapping updates released by one skip with a single hook call, a view with the option off that waits its full time, and an opted-in view nobody skips, which must finish after its normal delay.

@@ -2,7 +2,7 @@
  * Adapts views to a pub/sub subscriber: a published topic object reaches HandleTopic, which awaits
  * UpdateView with it. The generic subclass narrows the object to T and reports T as its only
  * supported topic type. The timed subclass splits an update into a synchronous model step followed
- * by an awaited delay.
+ * by an awaited delay. On views that allow it, callers can cut the rest of that delay short.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
         }
 
         public abstract Task UpdateView(object model);
+
+        /// <summary>
+        /// Ends the time this view is still waiting for after an update. Returns whether a wait was
+        /// cut short; views without a skippable wait return false.
+        /// </summary>
+        public virtual bool SkipRemainingTime()
+        {
+            return false;
+        }
 
         protected virtual void OnDestroy()
         {
@@ -75,24 +84,40 @@
     {
         [SerializeField] protected float _defaultTimeTaken;
 
+        [Header("允许提前结束等待")] [SerializeField] protected bool _allowSkip;
+
+        //每个可跳过的等待对应一项，更新可能会重叠。
+        private readonly List<TaskCompletionSource<bool>> _pendingWaits = new List<TaskCompletionSource<bool>>();
+
         protected abstract void UpdateModel(T model, ref float timeTaken);
+
+        /// <summary>
+        /// Called once per successful skip, before the waiting updates complete, so the view can
+        /// jump to its final look.
+        /// </summary>
+        protected virtual void OnTimeSkipped()
+        {
+        }
 
         /// <summary>
         /// The subclass may change timeTaken from the serialized default; e.g. a default of 0.3
         /// left unchanged waits 0.3 s, while 0 skips the wait because of the 0.001 threshold.
+        /// If _allowSkip is set when the wait begins, SkipRemainingTime can end it early.
         /// </summary>
         public override async Task UpdateView(T model)
         {
             var timeTaken = _defaultTimeTaken;
             UpdateModel(model, ref timeTaken);
-            if (timeTaken > 0.001f)
+            if (timeTaken > 0.001f && _allowSkip)
+                await WaitUntilSkipped(timeTaken);
+            else if (timeTaken > 0.001f)
                 await new WaitForSeconds(timeTaken);
         }
 
 
         /// <summary>
         /// Runs the same model step but returns the delay instead of waiting, so the caller can
-        /// schedule it.
+        /// schedule it. SkipRemainingTime has no effect on a delay returned this way.
         /// </summary>
         public float UpdateModel(T model)
         {
@@ -100,5 +125,39 @@
             UpdateModel(model, ref timeTaken);
             return timeTaken;
         }
+
+        public override bool SkipRemainingTime()
+        {
+            if (_pendingWaits.Count == 0)
+                return false;
+
+            //先复制并清空，完成等待时可能会立刻开始新的等待。
+            var waits = _pendingWaits.ToArray();
+            _pendingWaits.Clear();
+            OnTimeSkipped();
+            foreach (var wait in waits)
+                wait.TrySetResult(true);
+            return true;
+        }
+
+        private async Task WaitUntilSkipped(float timeTaken)
+        {
+            var wait = new TaskCompletionSource<bool>();
+            _pendingWaits.Add(wait);
+            try
+            {
+                //WhenAny不会抛出内部任务的异常，所以需要再await一次。
+                await await Task.WhenAny(WaitFullTime(timeTaken), wait.Task);
+            }
+            finally
+            {
+                _pendingWaits.Remove(wait);
+            }
+        }
+
+        private static async Task WaitFullTime(float seconds)
+        {
+            await new WaitForSeconds(seconds);
+        }
     }
 }
